On the POI type screen, unsaved edits can vanish without a word. If the system rebuilds the screen while someone is editing, for example after a rotation or a stay in the background, the freshly picked icon and color fall back to the stored ones. Ticking or unticking either checkbox and then leaving discards the choice with no question, although a changed name does bring up the confirmation. Please make picked icon and color, and the knowledge that something is unsaved, survive such a rebuild, and have checkbox changes ask for confirmation on leaving too.

The screen edits a working copy of a type, held in _POI, and remembers in _PendingChanges whether anything was touched. The opening comment states the contract: back and the toolbar home button ask for confirmation only when the counter is above zero, and cancelling drops the copy. So the counter is the only thing standing between an unsaved edit and its silent loss, and it has to be right whenever the user leaves.

There are two ways it goes wrong. The first is recreation. Both the copy and the counter are plain instance fields, and OnCreate fills the preview from a copy it has just made of the stored type. Nothing in the class puts the picked icon or color anywhere that outlives the instance, so when Android destroys the activity and builds a new one, the new instance starts from the stored values with the counter at zero.

The name and the checkboxes behave differently there. They live in views that have ids, and the framework saves and restores the text of an EditText and the checked state of a CheckBox by itself. The icon and the color have no such home, because the preview is only a drawing of what the copy holds. After a rotation the user would therefore see the typed name next to the old icon, which is a confusing mixture.

The second gap is the checkboxes. OnCreate subscribes to Name.TextChanged, and both picker callbacks raise the counter, but nothing listens to Realtime or HideOnMap. Changing only one of them leaves the counter at zero, so leaving counts as leaving an untouched form. The two gaps belong together: a toggled box that survives a rebuild still gets dropped without a question if nobody counted it.

Take a type stored with IconIndex 3 and ColorArgb 0xd0d50000, where the user picks icon 7 and another color and then rotates the device. Today the counter goes from 0 to 2, the activity is rebuilt, and the new copy again holds 3 and 0xd0d50000. With the state saved, the new instance reads back 7 and the chosen color, redraws the preview, and the counter is 2 again.

A second example is a single tap on HideOnMap followed by back. At present the counter is still 0, so the screen closes and the tap is lost. With a CheckedChange handler on both boxes the counter is 1 and the confirmation appears. Tapping the box twice gives 2 and still asks, although the value is back where it began. The name field already works like that when a letter is typed and deleted, so I accept it.

I consider dropping the counter and comparing the form with the stored type instead. That would be more precise, but it changes when the question appears for name edits that have been reverted, which nobody asks for, and it still would not bring back the picked icon and color. Keeping the counter and making it complete is the smaller step and leaves the existing rule alone.

For the storage itself, OnSaveInstanceState is the natural place, since it covers both a configuration change and a process that is killed in the background. Writing the edits through to the stored type early would also make them survive, but it would break the promise that the stored type stays unchanged until saving. I save only what the views cannot: the icon index, the color and the counter.

Restoring has an ordering trap. The handlers are attached in OnCreate, and the framework restores the views after that, inside the base call of OnRestoreInstanceState. Putting the name text back can raise TextChanged, and a restored checkbox that differs from the stored value raises CheckedChange. Both would count as edits. So I let the base call run first and write the saved counter last, overwriting whatever the restoration added. This also means that rebuilding an untouched form returns to 0 and asks nothing, where today the restored text probably leaves a false count.

The color needs some care with types. ColorArgb is an unsigned ARGB value, and 0xd0d50000 is 3503620096, above the largest signed 32-bit number. A Bundle has no unsigned accessor, so I store the value as a long and cast it back to uint. The icon index goes in as an int. Each read uses the current value of the copy as its default, so a missing key leaves the stored appearance in place.

The preview now has to be drawn in another situation besides the initial fill and the two picker callbacks. The channel splitting for the background already exists twice, and a further copy would invite drift. I move both the recoloring and the bitmap into one method, ShowIconPreview, which draws from _POI. After picking an icon it also sets the background color again, but to the same value, so nothing visible changes. It expects a non-null copy, which the pickers and OnCreate ensure and which the restore step checks for.

If the code is not found when the activity is rebuilt, _POI stays null. Saving then skips the icon and color, and restoring skips them as well, so no preview is drawn from a missing copy. The counter is still carried over, since it belongs to the form and not to the type. I also assume that a saved icon index still has an entry in SpeedtrapMarkerIcons after a process restart; stored types are looked up there in the same way, so that is probably safe.

For callers nothing changes. The list of types opens this screen through an ordinary intent for the activity class, and an existing test refers to the screen by its class name; both stay as they are. The visible differences are the extra confirmation after a checkbox change, the icon and color that stay put, and an accurate count after a rebuild.

A test should pin down the order of restoration above all: pick an icon and a color, recreate the activity, and check that preview, copy and counter match what was there before. Its counterpart is to recreate an untouched form and check that back closes it without a question. A third case toggles each checkbox alone and expects the confirmation, and a color with the top bit set, such as 0xd0d50000, should come back from the bundle unchanged.

@@ -1,8 +1,10 @@
 /*
  * Edits one POI type chosen by the "CODE" intent extra. OnCreate looks the type up in the alerts
  * manager and fills the name field, icon preview, background color and two checkboxes from a copy
- * of it. Name edits and the icon and color pickers change only that copy and raise a
- * pending-changes counter. Back and the toolbar home button ask for confirmation only when that
+ * of it. The icon and color pickers change only that copy, the name and the checkboxes stay in the
+ * form until saving, and each of these edits raises a pending-changes counter. The picked icon and
+ * color and the counter survive a recreation of the activity through the saved instance state.
+ * Back and the toolbar home button ask for confirmation only when that
  * counter is above zero. Saving writes the form into the copy, copies it onto the stored type,
  * persists all types and refreshes speedtrap markers when the icon, color or hide flag changed;
  * cancelling just finishes and drops the copy.
@@ -34,10 +36,18 @@
     POIType _POI;
 
     /// <summary>
-    /// Counts edits since opening. It is only compared with zero, to decide whether leaving needs a
-    /// confirmation dialog.
+    /// Counts edits since opening, also across a recreation of the activity. Its value is only
+    /// compared with zero, to decide whether leaving needs a confirmation dialog.
     /// </summary>
     int _PendingChanges = 0;
+
+    /// <summary>
+    /// Keys of the saved instance state. Only values that no view keeps by itself are stored: the
+    /// name and the checkboxes are saved and restored by their own views.
+    /// </summary>
+    const string STATE_ICON_INDEX = "POI_ICON_INDEX";
+    const string STATE_COLOR_ARGB = "POI_COLOR_ARGB";
+    const string STATE_PENDING_CHANGES = "POI_PENDING_CHANGES";
 
     LinearLayout Container;
     Google.Android.Material.TextField.TextInputLayout NameLayout;
@@ -160,15 +170,30 @@
             {
                 _PendingChanges++;
                 _POI.IconIndex = key;
-                Icon.SetImageBitmap(App.Current.GraphicSystem.SpeedtrapMarkerIcons[key]);
+                ShowIconPreview();
             }
         });
         picker.Show();
     }
 
     /// <summary>
-    /// The chosen ARGB value is split into channels so the rounded icon background can be recolored
-    /// without rebuilding it.
+    /// Draws the icon and background color of the working copy, which must not be null here. The
+    /// ARGB value is split into channels so the rounded icon background can be recolored without
+    /// rebuilding it.
+    /// </summary>
+    void ShowIconPreview()
+    {
+        (IconFrame.Background as Android.Graphics.Drawables.GradientDrawable).SetColor(Android.Graphics.Color.Argb(
+            (int)ArgbHelper.Alpha(_POI.ColorArgb),
+            (int)ArgbHelper.Red(_POI.ColorArgb),
+            (int)ArgbHelper.Green(_POI.ColorArgb),
+            (int)ArgbHelper.Blue(_POI.ColorArgb)));
+        Icon.SetImageBitmap(App.Current.GraphicSystem.SpeedtrapMarkerIcons[_POI.IconIndex]);
+    }
+
+    /// <summary>
+    /// Offers the dark material colors. The chosen value becomes ColorArgb and is shown at once in
+    /// the preview.
     /// </summary>
     protected void SelectColor()
     {
@@ -188,11 +213,7 @@
                 {
                     _PendingChanges++;
                     _POI.ColorArgb = argb;
-                    (IconFrame.Background as Android.Graphics.Drawables.GradientDrawable).SetColor(Android.Graphics.Color.Argb(
-                        (int)ArgbHelper.Alpha(argb),
-                        (int)ArgbHelper.Red(argb),
-                        (int)ArgbHelper.Green(argb),
-                        (int)ArgbHelper.Blue(argb)));
+                    ShowIconPreview();
                 }
             });
         picker.Show();
@@ -222,12 +243,7 @@
             Name.Text = _POI.Name;
             NameLayout.HintAnimationEnabled = true;
 
-            (IconFrame.Background as Android.Graphics.Drawables.GradientDrawable).SetColor(Android.Graphics.Color.Argb(
-                (int)ArgbHelper.Alpha(_POI.ColorArgb),
-                (int)ArgbHelper.Red(_POI.ColorArgb),
-                (int)ArgbHelper.Green(_POI.ColorArgb),
-                (int)ArgbHelper.Blue(_POI.ColorArgb)));
-            Icon.SetImageBitmap(App.Current.GraphicSystem.SpeedtrapMarkerIcons[_POI.IconIndex]);
+            ShowIconPreview();
 
             Realtime.Checked = _POI.AllowedAsRealtime;
             // Realtime is locked for code -2 or when bit 16 or bit 32 of Parameters is set.
@@ -239,13 +255,53 @@
         Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
         ExitEdgeToEdge(Resource.Id.layout_activity_container);
 
-        // Handlers are attached after the fields are filled, so setting Name.Text above does not
-        // count as a pending change.
+        // Handlers are attached after the fields are filled, so setting the name and the checkboxes
+        // above does not count as a pending change.
         Name.EditorAction += OnEditorAction;
         Name.TextChanged += OnNameChanged;
+        Realtime.CheckedChange += OnOptionCheckedChange;
+        HideOnMap.CheckedChange += OnOptionCheckedChange;
         IconFrame.Click += OnChangeIcon;
 
         App.Current.LocationServiceStopped += OnLocationServiceStopped;
+    }
+
+    /// <summary>
+    /// Keeps the unsaved icon, color and counter when the system destroys the activity and may
+    /// build it again. The stored type is not touched.
+    /// </summary>
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        if (_POI is not null)
+        {
+            outState.PutInt(STATE_ICON_INDEX, _POI.IconIndex);
+            // A bundle has no unsigned values, and an opaque color does not fit into a signed int.
+            outState.PutLong(STATE_COLOR_ARGB, _POI.ColorArgb);
+        }
+        outState.PutInt(STATE_PENDING_CHANGES, _PendingChanges);
+
+        base.OnSaveInstanceState(outState);
+    }
+
+    /// <summary>
+    /// Runs after OnCreate has made a fresh copy of the stored type, and puts the unsaved icon and
+    /// color back onto that copy.
+    /// </summary>
+    protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+    {
+        // Restores the name and the checkboxes.
+        base.OnRestoreInstanceState(savedInstanceState);
+
+        if (_POI is not null)
+        {
+            _POI.IconIndex = savedInstanceState.GetInt(STATE_ICON_INDEX, _POI.IconIndex);
+            _POI.ColorArgb = (uint)savedInstanceState.GetLong(STATE_COLOR_ARGB, _POI.ColorArgb);
+            ShowIconPreview();
+        }
+
+        // Must come last: restoring the views above raises their change events, which would
+        // otherwise count as edits by the user.
+        _PendingChanges = savedInstanceState.GetInt(STATE_PENDING_CHANGES, 0);
     }
 
     protected override void OnDestroy()
@@ -354,6 +410,12 @@
         _PendingChanges++;
     }
 
+    void OnOptionCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+    {
+        // The box state itself is read only when saving.
+        _PendingChanges++;
+    }
+
     void OnChangeIcon(object sender, EventArgs e)
     {
         var menu = new AndroidX.AppCompat.Widget.PopupMenu(this, IconFrame);
